The main-screen level panel breaks once a player reaches the top of the experience table. The level refresh reads the next-level threshold by indexing the table with the stored level, with no check that an entry exists. At the highest level it throws partway through the refresh. The experience text and bar then keep stale values, and the rest of that update is cut short. A zero threshold would fill the bar with NaN. The panel should show a clear max-level state instead: a configurable label in place of "current/needed" and a full bar. All levels below the top must look exactly as they do today.

Today UpdateInfo does everything in one pass. It reads the RoleBean, sets the nickname, head sprite, gold, diamond and level texts, and then looks up the threshold with levelExperienceList[role.Level]. It fills experienceTxt with "experience/threshold" and sets levelSlider.fillAmount to the float ratio. That lookup assumes every stored level has a following threshold, and nothing in the method checks it. Once role.Level equals the number of entries in the table, the indexer throws before experienceTxt and levelSlider are touched.

The failure is worse than a wrong number. UpdateInfo runs from Init and, through UpdateInfoEvent, after every account change. A throw there leaves the panel half refreshed: nickname, gold, diamond and level are current, but the experience text and bar still show the previous state. The exception also travels back into whatever raised UpdateInfoEvent, which probably interrupts the account module's own update path and any later subscribers. A max-level player is a normal game state, not a corrupt one, so the panel has to handle it.

A threshold of zero or less is related. The existing comment explains the float casts: 30 out of 120 gives 0.25 instead of 0. With a zero threshold the same division gives NaN for zero experience and Infinity otherwise. Such a value cannot be progressed against, and a trailing zero is probably how some tables mark the final level, so I treat it like a missing entry.

For the max-level state, I keep the level number unchanged, show a label in experienceTxt instead of "experience/threshold", and set the bar to 1 so it reads as complete. The label goes in a public string field, maxLevelText, with a default of "MAX". Designers can localise it in the inspector like the other serialized texts, and no new scene object is needed. I considered showing "experience/MAX". A bare label is cleaner, and the experience total beyond the last threshold means little to the player.

The level progress gets its own private method, UpdateLevelProgress, which takes the RoleBean. The branching then sits away from the plain text assignments in UpdateInfo. Passing the whole role rather than separate numbers means I don't assume the exact numeric type of Experience. The method uses role.Level and role.Experience exactly as the current lines do.

For the bounds check I read the table through IList<int>. It is indexed with an int and its element is stored in an int today, so it is probably a List<int> or an int[]. Both implement IList<int>, so one Count check works for either without guessing which. This is the one assumption here that still needs checking against LevelModule. If the table turns out to be keyed differently, the check has to follow that shape.

The LevelModule is currently fetched inside UpdateInfo on every refresh, while the account and mail modules are fetched once in Init and kept in fields. I move the level module into a levelModule field set in Init, next to the others. The new method then reads it the same way UpdateInfo reads accountModule, and the panel's dependencies are all set up in one place. This is not meant as an optimisation. It just makes the progress method depend on a field, as its siblings do.

A negative stored level stays as it is. The indexer would still throw for it, as it does today, and that points to broken data that the panel should not quietly turn into "MAX". Only the top end of the table and non-positive thresholds count as the max-level state. Experience above a valid threshold is also left alone. The ratio then goes over 1, as today, and the Image fill handles that as it always has.

The comments need updating. The header describing Init and UpdateInfo now mentions the max-level state. The inline remark about the display level and the table index stays true. It stays on the level text line, and the separate lookup it described becomes the call to the new method. The float-cast comment moves into the new method with the division it explains.

Example one, a normal level: table [100, 250], Level 0, Experience 30. Today experienceTxt reads "30/100" and the fill is 0.3. After the change the index 0 is below Count 2, the threshold 100 is positive, and the result is the same "30/100" and 0.3. Existing login expectations, level "1", experience "0/100" and fill 0 for a fresh visitor, come from this same path and do not change.

Example two, the top of the table: same table, Level 2, Experience 400. Today levelExperienceList[2] throws an out-of-range exception after the level text has been set, so experienceTxt and levelSlider keep their old values. After the change, 2 is not below Count 2, the threshold stays 0, and the panel shows "MAX" with a fill of 1. A mid-table entry of 0 gives the same result instead of a NaN fill.

A test should pin down three cases. A level inside the table must still give "experience/threshold" and the exact ratio. A level equal to the table length must give maxLevelText and a fill of 1 without throwing. A zero threshold must also give the max-level state. A check that a custom maxLevelText appears verbatim is also worth having.

@@ -2,7 +2,10 @@
  * Keeps the main screen's player panel and mail badge up to date. Init fetches the account and
  * mail modules, subscribes UpdateInfo and UpdateMail to their events, and runs both once so the
  * panel is filled straight away. OnDestroy removes both subscriptions.
+ * When the stored level has no further positive threshold in the experience table, the panel
+ * shows maxLevelText instead of "current/needed" and a full experience bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,11 @@
     public Image headImage;
 
     public Image levelSlider;
+
+    /// <summary>
+    /// 满级时经验值显示的文字
+    /// </summary>
+    public string maxLevelText = "MAX";
     
 
     /// <summary>
@@ -52,6 +60,11 @@
     private MailModule mailModule;
 
     /// <summary>
+    /// 等级模块
+    /// </summary>
+    private LevelModule levelModule;
+
+    /// <summary>
     /// 邮件图标
     /// </summary>
     public GameObject mailTip;
@@ -60,6 +73,7 @@
     {
         accountModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<AccountModule>();
         mailModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<MailModule>();
+        levelModule = ZENLELIA.gameManager.m_gameModuleManager.GetModule<LevelModule>();
 
         accountModule.UpdateInfoEvent += UpdateInfo;
         mailModule.openMail += UpdateMail;
@@ -77,10 +91,34 @@
         headImage.sprite =  Resources.Load<Sprite>("UI/Head/head_" + role.Faceid);
         goldTxt.text = role.Gold + "";
         diamondTxt.text = role.Diamond + "";
-        // The displayed level adds initLevel to the stored level, while the experience table below
-        // is indexed by the stored level alone.
+        // The displayed level adds initLevel to the stored level, while the experience table used
+        // by UpdateLevelProgress is indexed by the stored level alone.
         levelTxt.text = (role.Level+accountModule.initLevel) + "";
-        int levelExperience = ZENLELIA.gameManager.m_gameModuleManager.GetModule<LevelModule>().levelExperienceList[role.Level];
+        UpdateLevelProgress(role);
+    }
+
+    /// <summary>
+    /// 更新经验值和经验条
+    /// </summary>
+    /// <param name="role"></param>
+    private void UpdateLevelProgress(RoleBean role)
+    {
+        IList<int> levelExperienceList = levelModule.levelExperienceList;
+        int levelExperience = 0;
+        if (role.Level < levelExperienceList.Count)
+        {
+            levelExperience = levelExperienceList[role.Level];
+        }
+
+        // Past the end of the table, or at a non-positive threshold, there is no next level to
+        // progress towards: show the max-level label and a full bar.
+        if (levelExperience <= 0)
+        {
+            experienceTxt.text = maxLevelText;
+            levelSlider.fillAmount = 1f;
+            return;
+        }
+
         experienceTxt.text = role.Experience + "/" + levelExperience;
         // Casting to float avoids integer division: 30 out of 120 experience gives a fill of 0.25
         // instead of 0.
